When a settings page comes up wrong or empty, nothing says why. A stored row with an unreadable id, type or category number is accepted silently, as is a type or category value that has no matching member. Load returns false for any exception and throws the cause away. It also says nothing when it runs without a stored id or on a page that already has items, and assigning to an item position that holds nothing is dropped without a word. Please make each case leave a diagnostic trace naming the page, with results and return values unchanged.

The common thread here is that the class tolerates bad input and failure by design but tells nobody. The constructor that takes a DetailList uses TryParse and ignores the outcome, the indexer's setter does nothing when the slot is empty, and Load turns every exception into a bare false. Each choice is defensible as behaviour, because one bad row should not take down a settings screen. What is missing is a way to find out afterwards which row or page was involved.

The most costly gap is the catch in Load. It catches Exception without even naming it and returns false, so a database failure, a null user and an item row that cannot be converted all look identical to the caller. Elsewhere in the program SettingPage.Items is walked with a foreach, so a page whose load broke halfway probably just shows fewer settings. I want the full exception recorded there, stack included, along with how many rows had been added before it happened, since the Load comment says those rows stay in Items.

The constructor is subtler. For SettingPageId and ProgramId the field itself is the out argument, and TryParse writes 0 to it on failure. A SettingPageId of "12a" therefore leaves the page with id 0, not with whatever the field held before, and nothing marks the difference. I keep the 0, because changing it would alter results, but the failure now produces a warning ending in "SettingPageId '12a' is not a valid number, using 0". Reading the field after the failed parse means the message reports what the page really carries.

SettingType and SettingCategory go through a local variable, so unreadable text leaves the field as it was. A readable number with no member behind it is cast anyway: "7" becomes (SettingType)7 even if nothing is defined there. With the new lines both situations are reported with different wording, so for a row named Mail and an undefined 7 the text is "SettingPage row Mail: SettingType '7' is not a SettingType member, using 7". The cast still happens first and the value is still kept.

For the membership test I pass the enum value itself to Enum.IsDefined and not the parsed integer. IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and a diagnostic must not introduce an exception into a constructor that tolerates odd numbers today. One thing still has to be checked: if either enum is meant to hold combined flags, a legitimate combination would be reported as undefined. Names such as ActionCategory.Security suggest plain alternatives, so I consider that unlikely, and the cost would be a noisy line, not a wrong page.

Load gets two warnings before any work starts. A negative SettingPageId means no stored row supplied one, so the load can hardly find what the caller wants. A non-zero Count means rows are about to be appended to existing items, which the comment on Load already describes as duplicating everything on a second call. I considered clearing Items or refusing to run, but either would change what callers get, and a page that mixes added and loaded items may be deliberate. Stating the fact is enough. I take the starting count through Count because it is used outside the try block and Load should not begin throwing there. The same number lets the catch work out how many rows were added.

In the setter, an assignment that finds no item now goes to an else branch that records the index and the current count. On a page of three items, writing to index 5 leaves the page untouched today and still does, but the trace now says "item 5 not replaced, the page has 3 items". Successful assignments stay silent.

For the output I use System.Diagnostics.Trace from the standard library. The program may well have a log of its own, but writing to it would probably need a user and run options, which the constructor and the setter do not have. Trace needs no context and can be routed by configured listeners. I spell the type out in full so that it cannot collide with a type of the same short name elsewhere. The single-string overloads do no formatting, so braces in a stored value or an exception message are harmless.

Two small private helpers keep the wording consistent. The instance one prefixes the page's ToString text and its id. The constructor needs a separate static one, because the page's name may not be set yet when the first number is parsed, so it takes SettingName from the row. Only the load failure goes out as an error; everything else is a warning, since the page remains usable.

A test should attach a listener and pin both halves: the trace and the unchanged outcome. Useful cases are a row with "12a" as its id giving 0 and one warning, a clean row giving none, an undefined type number surviving the cast with one warning, an out-of-range assignment leaving Count alone, and a Load with a null user still returning false while an error containing the exception is written. That last case most needs protecting, because callers depend on the false.

@@ -54,16 +54,23 @@
     }
     /// <summary>
     /// Missing keys keep the defaults. Type and category numbers are cast without range checks, so
-    /// a SettingType of 7 becomes (SettingType)7 even if no member has that value.
+    /// a SettingType of 7 becomes (SettingType)7 even if no member has that value. Unreadable
+    /// numbers and values without a member are traced as warnings.
     /// </summary>
     public SettingPage(DetailList  Base) {
         if (Base["SettingPageId"] != null)
         {
-            int.TryParse(Base["SettingPageId"].ToString(), out SettingPageId);
+            if (!int.TryParse(Base["SettingPageId"].ToString(), out SettingPageId))
+            {
+                TraceRow(Base, "SettingPageId", "is not a valid number", SettingPageId);
+            }
         }
         if (Base["ProgramId"] != null)
         {
-            int.TryParse(Base["ProgramId"].ToString(), out ProgramId);
+            if (!int.TryParse(Base["ProgramId"].ToString(), out ProgramId))
+            {
+                TraceRow(Base, "ProgramId", "is not a valid number", ProgramId);
+            }
         }
         if (Base["SettingType"] != null)
         {
@@ -71,6 +78,14 @@
             if (Int32.TryParse(Base["SettingType"].ToString(), out LType))
             {
                 Type = (SettingType)LType;
+                if (!Enum.IsDefined(typeof(SettingType), Type))
+                {
+                    TraceRow(Base, "SettingType", "is not a SettingType member", Type);
+                }
+            }
+            else
+            {
+                TraceRow(Base, "SettingType", "is not a valid number", Type);
             }
         }
         if (Base["SettingCategory"] != null)
@@ -79,6 +94,14 @@
             if (Int32.TryParse(Base["SettingCategory"].ToString(), out LCategory))
             {
                 Category =(ActionCategory)LCategory;
+                if (!Enum.IsDefined(typeof(ActionCategory), Category))
+                {
+                    TraceRow(Base, "SettingCategory", "is not an ActionCategory member", Category);
+                }
+            }
+            else
+            {
+                TraceRow(Base, "SettingCategory", "is not a valid number", Category);
             }
         }
         if (Base["SettingName"] != null)
@@ -139,16 +162,29 @@
     public SettingPageItem this[int Index]
     {
         get { if (Index >= 0 && Index < Items.Count) { return Items[Index]; } return null; }
-        set { if (this[Index] != null) { Items[Index] = value; } }
+        set
+        {
+            if (this[Index] != null) { Items[Index] = value; }
+            else { TracePage("item " + Index + " not replaced, the page has " + Count + " items"); }
+        }
     }
 
     /// <summary>
     /// Rows are appended without clearing Items, so a second call duplicates every item. Returns
     /// true after reading all rows, even zero, and false on any exception; rows read before the
-    /// failure stay in Items.
+    /// failure stay in Items. The exception is traced as an error.
     /// </summary>
     public bool Load(AdvUser User,RunOption RunOption)
     {
+        int LBefore = Count;
+        if (SettingPageId < 0)
+        {
+            TracePage("Load runs without a stored SettingPageId");
+        }
+        if (LBefore > 0)
+        {
+            TracePage("Load appends to " + LBefore + " items already on the page");
+        }
 
         try
         {
@@ -164,8 +200,9 @@
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception E)
+        {
+            System.Diagnostics.Trace.TraceError("SettingPage " + ToString() + " (SettingPageId=" + SettingPageId + "): Load failed after adding " + (Count - LBefore) + " rows: " + E);
             return false;
         }
     }
@@ -218,4 +255,16 @@
         }
         return Name;
     }
+
+    private void TracePage(string Message)
+    {
+        System.Diagnostics.Trace.TraceWarning("SettingPage " + ToString() + " (SettingPageId=" + SettingPageId + "): " + Message);
+    }
+    /// <summary>
+    /// For use while the page is still being built: the name comes from the row, not from Name.
+    /// </summary>
+    private static void TraceRow(DetailList Row, string Key, string Problem, object Used)
+    {
+        System.Diagnostics.Trace.TraceWarning("SettingPage row " + Row["SettingName"] + ": " + Key + " '" + Row[Key] + "' " + Problem + ", using " + Used);
+    }
 }
